Deactivating a process is a one-way door today. Once it carries a deactivation date it drops out of the main listing and the description search, and nothing can find it there or make it active again. The type and user listings and the row count have the opposite problem, mixing active and deactivated rows.

Let callers choose active, deactivated or all processes in those listings and in the count, and let a deactivated process be made active again, with the caller told when it already was. Existing calls must keep their results. Links deleted on deactivation stay deleted.

DESATIVADO_EM is the only thing that separates an active process from a retired one. Desativar stamps it with DateTime.Now, and from then on Lista and ListaPorDescricao skip the row, because both carry the condition DESATIVADO_EM == null in their queries. Nothing in either method lets a caller ask the opposite question, so a screen showing the retired processes has nothing to call.

The other half of the problem is that some of the other listings go the other way. ListaPorTipo filters on TIPO alone, ListaComUsuario only on the absence of a PROCESSO_ACESSO link, and QtdRegistros counts the whole table. A caller who wants only the active processes of a type has to filter the returned list by hand. So the state of a row is decided method by method, and the caller never has a say.

There is also no way back. Desativar is a deliberate soft removal, and the header says Deleta only removes a row when four dependent collections are empty, so deactivation is the natural route for any process already in use. Somebody will deactivate the wrong one. As things stand, the only remedy in this class is to fetch the entity, by an id one happens to know or from a listing that mixes both kinds, null the date and commit, which leaves the rule in the hands of each page.

I want one notion of state that all of these methods share. A small enum nested in the class, Situacao, with Ativos, Desativados and Todos, says what the caller means. I prefer it to a Boolean such as "include deactivated", because a Boolean gives two answers and there are three useful ones; the list of retired rows alone is the one a reactivation screen needs most. Nesting it also avoids putting another general-sounding name in the QuavaVo.BLL namespace, where one probably could collide with something else.

The translation from that enum to a condition belongs in one private method, PorSituacao, which returns an IQueryable over PROCESSOs. It is called while the query is being built, as its source, and not inside a lambda, so the provider receives ordinary Where conditions on DESATIVADO_EM and never has to translate a call to my own method. The filtering therefore stays in the database instead of happening after ToList. A value outside the three names throws ArgumentOutOfRangeException, since quietly treating it as "all" would show retired rows to someone who did not ask for them.

For Lista and ListaPorDescricao I make the existing signatures delegate to the new overloads with Ativos. Their query today is exactly "active rows, ordered by NOME", so the delegation says the same thing with the active test placed in the source query. In the description search the condition moves out of the combined where clause, and the parentheses around the name match and the empty-text test are no longer needed because nothing is joined to them with an and.

For ListaPorTipo, ListaComUsuario and QtdRegistros I leave the present methods as they are and put the new overloads beside them. The two listings have no orderby, so sending them through an ordered query would change the order callers receive. The new overloads do sort by NOME, which is what a person picking from a list expects, and their comments say so. It means Todos returns the same rows as the shorter form but in a defined order, a difference worth writing down.

Take two processes of type 4: id 7, "Laudo", deactivated, and id 8, "Revisao", active. Today Lista("nome") gives only 8, ListaPorDescricao("laudo") gives nothing, and ListaPorTipo(4) gives both. With the new code those three calls answer the same. Lista("nome", Situacao.Desativados) gives 7, ListaPorDescricao("laudo", Situacao.Desativados) finds it too, and ListaPorTipo(4, Situacao.Ativos) gives only 8. If those are the only rows, QtdRegistros() is still 2, while the count for Ativos is 1 and for Desativados is 1.

Reativar(7) then loads the row, sees a date in DESATIVADO_EM, sets it to null, saves and returns true. After that Lista("nome") gives 7 and 8, and the deactivated list is empty. A second Reativar(7) finds the date already null and returns false without calling SaveChanges, so a double click on a page does no harm and the page can still tell the user what happened. An id with no row fails on the first use of the result, just as it does in Desativar, and I keep to that convention instead of inventing a second one.

What Reativar cannot do is undo the whole of Desativar. That method also deletes the rows for the process from FXARQ045 and FXARQ037, and nothing there keeps a copy of them. Recreating them would be guesswork, and postponing their deletion would change what deactivation does now. So the process comes back without those links and they have to be set up again; I state this in the comment on Reativar, because a caller would otherwise reasonably assume a full restore.

Two comments need care. The header describes DESATIVADO_EM as the field Desativar sets, which is only half the story once something clears it. The summary on Desativar says the stamp hides the row from Lista and the name searches, and that stops being strictly true once Lista can be asked for deactivated rows, so it has to speak of the listings of active rows and point to the way back.

On compatibility, every signature in use stays. The existing tests call Lista("nome") and ListaPorDescricao("") after deactivating and expect the row to be gone, and they also use ListaPorTipo(4) and ListaComUsuario(901) in their short forms. Each new overload has one parameter more than the form it accompanies and that parameter is of the enum type, so none of those calls becomes ambiguous.

The one thing I still have to check is the type of DESATIVADO_EM on the entity. It is compared with null in the queries and assigned DateTime.Now, so it is almost certainly a nullable DateTime, and assigning null to it should be all that is needed.

Tests should pin the round trip first: deactivate a process, see it missing from Lista("nome") and present under Desativados, call Reativar and get true, then see the two lists swap. A second call must return false. Beyond that, one active and one retired process of the same type are enough to check all three values on the type listing, the user listing and the count, with the sum of the active and deactivated counts equal to QtdRegistros(). A last case should confirm that the description search with an empty text and Desativados returns only retired rows.

@@ -3,7 +3,9 @@
  * chosen database and Dispose releases. The string overloads of the write methods fill in defaults
  * for blank fields and parse the text. They then call typed overloads, which load or create the
  * entity and call SaveChanges. Several listings return only rows whose DESATIVADO_EM is null, the
- * field Desativar sets. Deleta removes a row only when four dependent collections are empty.
+ * field Desativar sets and Reativar clears; the overloads that take a Situacao can cover the
+ * deactivated rows, or both kinds. Deleta removes a row only when four dependent collections are
+ * empty.
  * Entities returned by getItem stay tracked by the context, so Atualiza(PROCESSO) only commits
  * edits already made to them.
  */
@@ -22,6 +24,45 @@
         /// entities it returns are tracked and a later SaveChanges persists edits made to them.
         /// </summary>
         private FxEnts db;
+
+        /// <summary>
+        /// Which PROCESSO rows a listing or count covers, decided by DESATIVADO_EM alone.
+        /// </summary>
+        public enum Situacao
+        {
+            /// <summary>
+            /// Rows whose DESATIVADO_EM is null.
+            /// </summary>
+            Ativos,
+            /// <summary>
+            /// Rows that carry a date in DESATIVADO_EM.
+            /// </summary>
+            Desativados,
+            /// <summary>
+            /// Every row, whatever DESATIVADO_EM holds.
+            /// </summary>
+            Todos
+        }
+
+        /// <summary>
+        /// Source query for the methods that take a Situacao. It is still an IQueryable, so the
+        /// conditions and the order each caller adds run in the database together with this one.
+        /// </summary>
+        private IQueryable<PROCESSO> PorSituacao(Situacao situacao)
+        {
+            switch (situacao)
+            {
+                case Situacao.Ativos:
+                    return db.PROCESSOs.Where(p => p.DESATIVADO_EM == null);
+                case Situacao.Desativados:
+                    return db.PROCESSOs.Where(p => p.DESATIVADO_EM != null);
+                case Situacao.Todos:
+                    return db.PROCESSOs;
+                default:
+                    throw new ArgumentOutOfRangeException("situacao");
+            }
+        }
+
         public ProcessosBLL()
         {
             db = new FxEnts(QuavaVo.ConfigSO.instancia.StringConexao);
@@ -60,8 +101,15 @@
         /// </summary>
         public List<PROCESSO> Lista(String ordem)
         {
-            var q = from p in db.PROCESSOs
-                    where p.DESATIVADO_EM == null
+            return Lista(ordem, Situacao.Ativos);
+        }
+
+        /// <summary>
+        /// Same keywords and sorting as Lista(ordem), over the rows that situacao covers.
+        /// </summary>
+        public List<PROCESSO> Lista(String ordem, Situacao situacao)
+        {
+            var q = from p in PorSituacao(situacao)
                     orderby p.NOME
                     select p;
 
@@ -86,8 +134,17 @@
         /// </summary>
         public List<PROCESSO> ListaPorDescricao(String desc)
         {
-            return (from p in db.PROCESSOs
-                    where (p.NOME.ToLower().Contains(desc.ToLower()) || desc.Length == 0) && p.DESATIVADO_EM == null
+            return ListaPorDescricao(desc, Situacao.Ativos);
+        }
+
+        /// <summary>
+        /// Same match on NOME, over the rows that situacao covers; an empty desc matches all of
+        /// those.
+        /// </summary>
+        public List<PROCESSO> ListaPorDescricao(String desc, Situacao situacao)
+        {
+            return (from p in PorSituacao(situacao)
+                    where p.NOME.ToLower().Contains(desc.ToLower()) || desc.Length == 0
                     orderby p.NOME
                     select p).ToList();
         }
@@ -133,6 +190,19 @@
                     where p.TIPO == tipo
                     select p).ToList();
         }
+
+        /// <summary>
+        /// Rows of this TIPO that situacao covers, sorted by NOME; the overload without situacao
+        /// sets no order.
+        /// </summary>
+        public List<PROCESSO> ListaPorTipo(Int32 tipo, Situacao situacao)
+        {
+            return (from p in PorSituacao(situacao)
+                    where p.TIPO == tipo
+                    orderby p.NOME
+                    select p).ToList();
+        }
+
         /// <summary>
         /// Blank tempo and prazo become "0" before parsing, but tipotempo, tipo and id get no
         /// default and must be numeric text, or Parse throws.
@@ -234,9 +304,9 @@
         }
 
         /// <summary>
-        /// Stamps DESATIVADO_EM with local time, which hides the row from Lista and the name
-        /// searches. The two DELETE statements run through ExecuteNonQuery before SaveChanges
-        /// writes the timestamp.
+        /// Stamps DESATIVADO_EM with local time, which hides the row from every listing of active
+        /// rows until Reativar clears it. The two DELETE statements run through ExecuteNonQuery
+        /// before SaveChanges writes the timestamp.
         /// </summary>
         public void Desativar(Int32 id)
         {
@@ -248,6 +318,23 @@
         }
 
         /// <summary>
+        /// Clears DESATIVADO_EM, so the row shows up again among the active ones. Returns false and
+        /// saves nothing when the row is already active. The id must exist, as in Desativar. The
+        /// rows Desativar deleted from FXARQ045 and FXARQ037 do not come back and have to be
+        /// registered again.
+        /// </summary>
+        public Boolean Reativar(Int32 id)
+        {
+            PROCESSO reg = getItem(id);
+            if (reg.DESATIVADO_EM == null)
+                return false;
+
+            reg.DESATIVADO_EM = null;
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Appending "" turns a null nome into an empty string, which matches every active row.
         /// </summary>
         public List<PROCESSO> ListaPorNome(String nome)
@@ -264,6 +351,14 @@
         public int QtdRegistros()
         {
             return db.PROCESSOs.Count();
+        }
+
+        /// <summary>
+        /// Counts only the rows that situacao covers.
+        /// </summary>
+        public int QtdRegistros(Situacao situacao)
+        {
+            return PorSituacao(situacao).Count();
         }
 
         /// <summary>
@@ -274,6 +369,18 @@
         {
             return (from p in db.PROCESSOs
                     where !db.PROCESSO_ACESSOs.Any(x => x.FUNCIONARIO == usuario && x.PROCESSO == p.ID)
+                    select p).ToList();
+        }
+
+        /// <summary>
+        /// Same rule on PROCESSO_ACESSO, over the rows that situacao covers and sorted by NOME; the
+        /// overload without situacao sets no order.
+        /// </summary>
+        public List<PROCESSO> ListaComUsuario(int usuario, Situacao situacao)
+        {
+            return (from p in PorSituacao(situacao)
+                    where !db.PROCESSO_ACESSOs.Any(x => x.FUNCIONARIO == usuario && x.PROCESSO == p.ID)
+                    orderby p.NOME
                     select p).ToList();
         }
 
